Two assertions in the audit tests fail with nothing more than "Expected True, got False". A failure gives no hint which owned info or which part is optional, or which timestamps were compared. The failures should name the part that is wrong and show the timestamps.

In the test that checks the model mapping, the loop over "CreateInfo" and "UpdateInfo" combines two conditions into one `Assert.True`. Those conditions are that the `UserInfo` navigation's foreign key is a required dependent, and that the `RequestInfo` one is too. If either is false, xUnit reports only that the value was false. The reader cannot tell whether `CreateInfo` or `UpdateInfo` failed, or whether the user part or the request part did. If a navigation is missing, the `!` lets the test die with a NullReferenceException from inside the loop, which is even less helpful. The update-time test has the same weakness. `Assert.True(note.UpdateInfo.Time > updated)` shows no timestamps on failure, even though the comment beside it says the check depends on the clock moving between saves. Seeing both values is exactly what you need to tell a clock-resolution tie from a refresh that never happened.

I keep every check and make each one speak for itself. Inside the loop, I iterate over the two part names and assert each one separately. I use `Assert.True` with a message interpolating `info` and the part, for example "CreateInfo.RequestInfo is missing or not a required dependent". I use `FindNavigation(part)?.ForeignKey.IsRequiredDependent == true`, so a missing navigation fails the same assertion with the same message instead of throwing. I considered `Assert.NotNull` before it, but that overload takes no message, so it would not say which part is missing. The strict time comparison stays `>`, and it now carries a message with both times in round-trip "O" format. Ties at the clock's resolution then show up as equal strings.

Take a model where `UpdateInfo.RequestInfo` is accidentally optional. Today the test reports "Assert.True() Failure, Expected: True, Actual: False". With the new lines it reports "UpdateInfo.RequestInfo is missing or not a required dependent". If the two saves land on the same tick, the message shows two identical timestamps instead of a bare false.

The set of conditions checked is unchanged: for each info there are two parts, both must be required, and update time must still be strictly greater. The only difference is that a missing navigation becomes an assertion failure rather than an exception. The existing comment about required dependents stays true, and I extend it to say why the parts are checked one by one.

@@ -106,8 +106,14 @@
         foreach (var info in new[] { "CreateInfo", "UpdateInfo" })
         {
             var infoType = Db.Model.FindEntityType(typeof(Note))!.FindNavigation(info)!.TargetEntityType;
-            // Each owned info's user and request parts must be required dependents.
-            Assert.True(infoType.FindNavigation("UserInfo")!.ForeignKey.IsRequiredDependent && infoType.FindNavigation("RequestInfo")!.ForeignKey.IsRequiredDependent);
+            // Each owned info's user and request parts must be required dependents. Each part is
+            // checked on its own so a failure names the info and the part that is missing or
+            // optional, instead of a bare false.
+            foreach (var part in new[] { "UserInfo", "RequestInfo" })
+            {
+                Assert.True(infoType.FindNavigation(part)?.ForeignKey.IsRequiredDependent == true,
+                    $"{info}.{part} is missing or not a required dependent");
+            }
         }
 
         var id = (await SaveNote(Db)).Id;
@@ -147,7 +153,10 @@
 
         Assert.Equal(created, note.CreateInfo.Time);
         // The strict comparison assumes the clock advances between the two saves.
-        Assert.True(note.UpdateInfo.Time > updated);
+        // The message shows both times so a tie at clock resolution is told apart from a refresh
+        // that did not happen.
+        Assert.True(note.UpdateInfo.Time > updated,
+            $"UpdateInfo.Time {note.UpdateInfo.Time:O} did not advance past {updated:O}");
     }
 
     [Fact]
